The Achievement Cards help page only lays out properly on a large enough viewport. Its rows sit at fixed pixel distances and its text is always full size, while the exit hint is placed relative to the bottom. On a short viewport the last line runs into the exit hint, and on a narrow one a long line loses both ends off the screen. Please make the spacing and help text shrink when, and only when, the page does not fit, so that every line stays readable and clear of the hint. The heading keeps its size, and the wording and order stay the same.

The page mixes two ways of placing things. The starting Y is five percent of the viewport height, and the exit row is the height minus ten percent minus 50, so both follow the screen. Everything between them moves by constants: 40 to the heading, 100 to the first line, then 35, 80, 35 and 80 between the five lines. That adds up to 370 pixels from the page top to the top of the last line, whatever the viewport is.

On 1280 by 720 this works well. Y starts at 36, the heading lands at 76, and the lines land at 176, 211, 291, 326 and 406. The exit row is at 598, so there is plenty of room below the last line.

On 800 by 480 it does not. Y starts at 24, the heading goes to 64 and the lines to 164, 199, 279, 314 and 394. The exit row is 480 minus 48 minus 50, which is 382. The total score line therefore begins 12 pixels below the point where the exit row starts, and since both are centred on the same column they collide. I do not know which viewport sizes the game really offers, but the page already reads its size from the viewport, so it ought to hold together on a small one.

The width has a similar gap. Each line is measured only to centre it, and nothing compares the measured width with the viewport. If the longest line measures 900 pixels on an 800-wide viewport, half of it is 450, so it starts at 400 minus 450, or minus 50, and ends at 850. Fifty pixels are lost at each end, which is enough to swallow whole words.

The cause in both cases is that Draw never learns how big the page is before it starts drawing. It measures a line, draws it and moves on. To decide whether the page fits I need all the text up front, so the five strings move out of the drawing sequence into HelpLineGroups, an array of groups that keeps the present order and the present grouping of two, two and one. The four distances become named constants, so that the measurement and the drawing use the same numbers and cannot drift apart.

MeasurePage then returns the full-size extent: the widest line as X, and as Y the heading offset, the heading step, two group steps, two line steps and one SmallFont.LineSpacing for the body of the last line. With the present text that is 370 plus the line spacing. Counting the last line's own height matters, because otherwise its top could clear the exit row while its glyphs still ran into it.

Draw works out two factors from that. PageScale is the space between the starting Y and ExitY divided by the full height, clamped between 0 and 1, and it multiplies every vertical step. TextScale is the smaller of PageScale and the viewport width over the widest line, and it multiplies the glyphs. Keeping them apart means a tall but narrow viewport shrinks the text without squeezing the rows together for no reason. Because TextScale is never above PageScale, the last line always ends at or above ExitY.

Taking the same two viewports with an assumed line spacing of 25, the full height is 395. At 720 high there are 562 pixels available, the ratio exceeds 1 and clamps to 1, and the rows stay at 176, 211, 291, 326 and 406. At 480 high there are 358 available, so PageScale is about 0.906 and the rows become 150, 182, 255, 286 and 359. The last line's scaled height is just under 23, so it finishes right above 382. With the 900-pixel line on 800 wide, TextScale is about 0.889, and the line spans the viewport from edge to edge instead of overshooting it.

I considered a simpler fix, scaling the fixed steps by the viewport height over 720. That would move rows on every other size, including large ones where nothing is wrong, and it would do nothing for width. Wrapping long lines is another route, but it adds rows to a page whose trouble is partly a lack of height. Giving each line its own scale would avoid the table, yet it would leave one line visibly smaller than its neighbours, so I prefer a single text size for all five.

Where the page fits, the output has to be the same as today. At a scale of 1 the half width truncates exactly as it does now, and the steps are whole numbers, so casting Y to int changes nothing. At smaller scales that cast keeps rows on whole pixels. The width limit is the full viewport rather than a margin inside it, so that a line that only just fits today is not shrunk. The price is that a line that has to shrink for width alone touches both edges, which I accept as better than clipped words.

The heading glyphs keep their 44 by 40 size, and only the distances around them shrink. At 220 pixels wide the word is hardly the part that overflows, and the 100-pixel step still clears 40 pixels of glyph down to a scale of 0.4, which takes a far shorter viewport than 480. Text drawn below full size will probably look a little rougher. For a viewport so tiny that no space remains, the lower clamp gives a scale of 0 and the text vanishes rather than flipping over.

ExitY has to be known before the heading is placed, so its calculation moves up, and the exit section takes its Y from there. The formula is unchanged and the hint stays where it is. That holds for either value of KeyBoardOnly, though I still want to check on screen that both forms of the hint begin no higher than ExitY. The help menu opens this page by constructing it with the player index and adding it to the screen manager, and the constructor is untouched, so that call keeps working.

A test should pin the unchanged case first: at 1280 by 720 the five lines sit at the heights above, at a scale of 1 provided the widest one fits. Next it should check 800 by 480, where the last row plus its scaled line spacing must not pass 382. A third case with a tall, narrow viewport should show full-size steps with reduced text, and no line starting left of zero. Since all of this happens in Draw, a manual look at those three sizes is the realistic check unless a graphics device is available to the tests.

@@ -3,7 +3,8 @@
  * one blank entry. Draw lays the page out top to bottom with a running Y against a centre line at
  * half the viewport width. It draws a dimming backdrop, a heading built from alphabet-sheet
  * glyphs, five centred yellow lines and an exit hint near the bottom. Every colour is scaled by
- * TransitionAlpha, so the whole page fades in and out with the screen.
+ * TransitionAlpha, so the whole page fades in and out with the screen. When the viewport is too
+ * small for the page, the row spacing and the help text shrink to stay clear of the exit hint.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -20,6 +21,32 @@
         /// </summary>
         bool KeyBoardOnly;
 
+        // Vertical steps in pixels at full size: page top to heading, heading to first line, line
+        // to line within a group, and group to group.
+        const float HeadingOffset = 40f;
+        const float HeadingStep = 100f;
+        const float LineStep = 35f;
+        const float GroupStep = 80f;
+
+        // The help text in drawing order. Each inner array is a group of lines set close together.
+        static readonly string[][] HelpLineGroups =
+        {
+            new string[]
+            {
+                "Items may unlock Achievement Cards",
+                "There are 99 cards, nine on each of the 11 pages of the card album"
+            },
+            new string[]
+            {
+                "Open the ACHIEVEMENT CARD ALBUM from the MORE menu",
+                "Flip a card to read the hint on its back"
+            },
+            new string[]
+            {
+                "A total score is calculated based on Achievement Cards and best level times"
+            }
+        };
+
         /// <summary>
         /// Help page about the Achievement Cards. The player index argument is not used by this
         /// screen.
@@ -34,6 +61,22 @@
             MenuEntries.Add(Nothing);
         }
         #region Draw
+        // Full-size extent of the page in pixels: X is the widest help line, Y the distance from
+        // the page top to the bottom of the last line.
+        Vector2 MeasurePage()
+        {
+            Vector2 Size = new Vector2(0, HeadingOffset + HeadingStep + ScreenManager.SmallFont.LineSpacing);
+            Size.Y += (HelpLineGroups.Length - 1) * GroupStep;
+
+            foreach (string[] Group in HelpLineGroups)
+            {
+                Size.Y += (Group.Length - 1) * LineStep;
+                foreach (string Text in Group)
+                    Size.X = MathHelper.Max(Size.X, ScreenManager.SmallFont.MeasureString(Text).X);
+            }
+            return Size;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             float transitionAlpha = TransitionAlpha;
@@ -57,7 +100,14 @@
             Width = (int)(spriteBatch.GraphicsDevice.Viewport.Width * 0.5);
             Y = (int)(spriteBatch.GraphicsDevice.Viewport.Height * 0.05);
 
-            Y += 40f;
+            // PageScale squeezes the vertical steps so the last line ends above the exit row, and
+            // TextScale also keeps the widest line inside the viewport. Both are 1 when all fits.
+            int ExitY = spriteBatch.GraphicsDevice.Viewport.Height - (int)(spriteBatch.GraphicsDevice.Viewport.Height * 0.1) - 50;
+            Vector2 PageSize = MeasurePage();
+            float PageScale = MathHelper.Clamp((ExitY - Y) / PageSize.Y, 0f, 1f);
+            float TextScale = MathHelper.Min(PageScale, spriteBatch.GraphicsDevice.Viewport.Width / PageSize.X);
+
+            Y += HeadingOffset * PageScale;
             // "CARDS": five glyphs 44 pixels apart span 220 pixels, so starting at -110 centres
             // them. Glyph n of the alphabet row sits at n * 22 on the sheet.
             int X = -110;
@@ -70,42 +120,28 @@
             spriteBatch.Draw(this.ScreenManager.DynamicTextAlphabet, new Rectangle(Width + X, (int)Y, 44, 40), new Rectangle(66, 0, 22, 20), Color.White * transitionAlpha);
             X += 44;
             spriteBatch.Draw(this.ScreenManager.DynamicTextAlphabet, new Rectangle(Width + X, (int)Y, 44, 40), new Rectangle(396, 0, 22, 20), Color.White * transitionAlpha);
-            // The 100-pixel step clears the 40-pixel-high heading before the first line of text.
-            Y += 100f;
+            // At full size this 100-pixel step clears the 40-pixel-high heading.
+            Y += HeadingStep * PageScale;
 
-            string Text = "Items may unlock Achievement Cards";
-            // X is half the text's measured width, so drawing at Width - X centres the line. A
-            // 600-pixel line on a 1280-wide screen starts at 640 - 300 = 340.
-            X = (int)ScreenManager.SmallFont.MeasureString(Text).X / 2;
-            spriteBatch.DrawString(this.ScreenManager.SmallFont, Text, new Vector2(Width - X, Y), Color.Yellow * transitionAlpha);
-
-            Y += 35f;
-            Text = "There are 99 cards, nine on each of the 11 pages of the card album";
-            X = (int)ScreenManager.SmallFont.MeasureString(Text).X / 2;
-            spriteBatch.DrawString(this.ScreenManager.SmallFont, Text, new Vector2(Width - X, Y), Color.Yellow * transitionAlpha);
-
-            // Steps of 80 pixels separate the three groups of lines, while steps of 35 space the
-            // lines within a group.
-            Y += 80f;
-            Text = "Open the ACHIEVEMENT CARD ALBUM from the MORE menu";
-            X = (int)ScreenManager.SmallFont.MeasureString(Text).X / 2;
-            spriteBatch.DrawString(this.ScreenManager.SmallFont, Text, new Vector2(Width - X, Y), Color.Yellow * transitionAlpha);
-
-            Y += 35f;
-            Text = "Flip a card to read the hint on its back";
-            X = (int)ScreenManager.SmallFont.MeasureString(Text).X / 2;
-            spriteBatch.DrawString(this.ScreenManager.SmallFont, Text, new Vector2(Width - X, Y), Color.Yellow * transitionAlpha);
-
-            Y += 80f;
-            Text = "A total score is calculated based on Achievement Cards and best level times";
-            X = (int)ScreenManager.SmallFont.MeasureString(Text).X / 2;
-            spriteBatch.DrawString(this.ScreenManager.SmallFont, Text, new Vector2(Width - X, Y), Color.Yellow * transitionAlpha);
+            foreach (string[] Group in HelpLineGroups)
+            {
+                foreach (string Text in Group)
+                {
+                    // X is half the text's drawn width, so drawing at Width - X centres the line. A
+                    // 600-pixel line on a 1280-wide screen starts at 640 - 300 = 340.
+                    X = (int)(ScreenManager.SmallFont.MeasureString(Text).X * TextScale) / 2;
+                    spriteBatch.DrawString(this.ScreenManager.SmallFont, Text, new Vector2(Width - X, (int)Y), Color.Yellow * transitionAlpha, 0f, Vector2.Zero, TextScale, SpriteEffects.None, 0f);
+                    Y += LineStep * PageScale;
+                }
+                // The group's last line has already moved Y by one line step.
+                Y += (GroupStep - LineStep) * PageScale;
+            }
 
             #region Exit
             Width = (int)(spriteBatch.GraphicsDevice.Viewport.Width * 0.5);
             // The exit row sits 10% of the height plus 50 pixels above the bottom. On a 720-pixel
             // viewport that gives 720 - 72 - 50 = 598.
-            Y = spriteBatch.GraphicsDevice.Viewport.Height - (int)(spriteBatch.GraphicsDevice.Viewport.Height * 0.1) - 50;
+            Y = ExitY;
 
             if (KeyBoardOnly == true)
             {
